The system defense quest condition can only look at one colonized star system. When its system input resolves to a group of colonized systems, the node logs an error and fails, however well defended those systems are. Quest authors should be able to bind a group to the same input and have the condition succeed as soon as at least one member reaches the minimum by itself. Defenses must not be added together, and an empty group fails without an error. Quests that bind a single system must get the results they get now, and the quest definition and save format must not change.

The present condition asks its System input for exactly one ColonizedStarSystem. If that read does not succeed, it logs an error and carries on, and the null check that follows turns the missing system into Failure. A variable that holds several systems therefore probably ends up on the same path as a broken one: an error in the log and a condition that can never be met. The documentation on the property says as much, since it states that the input must resolve to a ColonizedStarSystem.

That is an awkward limit for a quest about defense. A natural objective is to fortify one of several candidate systems, and the question to put to each candidate is precisely the one this node already answers. The rule for one system is sound: take the Defense simulation property, floor it, and compare it inclusively with the minimum. What is missing is a way to apply that rule to each member of a group.

I want to reuse the System input instead of introducing a second one. The property carries an XML element name that quest definitions rely on, and another input would mean another element in definitions and probably in saves too. Letting the existing argument hold either shape leaves both formats alone. TryGetValue is already used in this class with an int and with a ColonizedStarSystem, so asking it for an IEnumerable of ColonizedStarSystem is the same kind of call and needs only the generic collections namespace.

The order of the two reads matters. I try the single system first and the group only if that fails, so a quest that binds one system never reaches the second read. The error is logged only when neither read succeeds, with its text untouched. I initialise the group variable to null because the second read is skipped when the first succeeds, and the compiler would otherwise reject its later use. One thing still to check is whether TryGetValue itself reports a type mismatch; if it does, a group would produce some noise from the first attempt, though the result would still be right.

For a group there are three plausible meanings: any member qualifies, every member qualifies, or the sum qualifies. I choose any member, because the condition asks whether there is a system with the required defense, and a group of one then behaves exactly like a single system. A sum would let many weak systems pose as one strong one, and would also raise the question of whether to floor before or after adding. I state the choice in the property documentation so that authors do not have to infer it.

Take a minimum of 12 and a group whose defenses are 8.4, 12.9 and 3. Today, assuming the single read refuses a group, system is null, the error is logged and the result is Failure. With the new behaviour the first member floors to 8 and is rejected, the second floors to 12 and satisfies the inclusive comparison, and the node returns Success without looking at the third. Raise the minimum to 13 and every member falls short, so the result is Failure, this time with no error because the input was readable. The sum would have been above 24, which shows why adding the values would be a different condition.

A single system with a defense of 12.9 keeps its outcome: it passes a minimum of 12 and fails a minimum of 13. To guarantee that both shapes share one rule, I move the floor and the comparison into a helper that takes one system and the minimum, and let the group helper call it for each member. Writing the comparison twice would invite the two paths to drift apart on rounding.

The edge cases fall out of those helpers. An empty group has no qualifying member, so it gives Failure with no log entry. A null entry inside a group is passed over, just as a null single system leads to Failure today, and the remaining members are still considered. A null group counts as having no qualifying member, which also covers the ordinary case where a single system was read and there is no group at all. The handling of an unreadable minimum sits just before this code and keeps logging and continuing as it does now.

Tests should pin the single system on both sides of the rounding boundary, then a group in which only a later member qualifies, a group whose sum would pass but whose members do not, an empty group, and a group containing a null entry. An input that is neither shape should still log the error and return Failure. It is also worth confirming with a real quest variable that the group arrives as a collection typed to ColonizedStarSystem, since a collection declared with another element type would probably not be readable this way.

@@ -2,9 +2,11 @@
  * Quest condition node that succeeds when a colonized star system's defense value, rounded down,
  * is at least a required minimum. Initialize binds both inputs to their quest variables and
  * requires both to be valid. Execute reads the system's Defense simulation property and compares
- * it with the minimum.
+ * it with the minimum. The system input may also hold a group of systems, in which case a single
+ * member reaching the minimum is enough.
  */
 using System;
+using System.Collections.Generic;
 using Cyrotor;
 using Cyrotor.Collections;
 using Cyrotor.IO;
@@ -19,13 +21,15 @@
 public class QuestExecutionTreeCondition_HasSystemDefense : QuestExecutionTreeCondition
 {
     /// <summary>
-    /// Must resolve to a ColonizedStarSystem.
+    /// Must resolve to a ColonizedStarSystem, or to a group of them. With a group, the condition
+    /// succeeds as soon as one member has the required defense.
     /// </summary>
     [XmlElement(Type = typeof(QuestInputArgument), ElementName = "Input_ColonizedStarSystem")]
     public QuestInputArgument System { get; set; }
 
     /// <summary>
     /// Required integer threshold; the comparison against it is inclusive.
+    /// Each system of a group is compared on its own, their defenses are never added together.
     /// </summary>
     [XmlElement(Type = typeof(QuestInputArgument), ElementName = "Input_MinimumDefense")]
     public QuestInputArgument MinimumDefense { get; set; }
@@ -66,23 +70,51 @@
         }
 
         ColonizedStarSystem system;
-        // An unreadable system is only logged; the null check below then makes the result Failure.
-        if (!this.System.TryGetValue(out system))
+        IEnumerable<ColonizedStarSystem> systems = null;
+
+        // The group is only read when the input is not a single system. An input that is neither
+        // is only logged; both checks below then reject the null values and the result is Failure.
+        if (!this.System.TryGetValue(out system) && !this.System.TryGetValue(out systems))
         {
             Quest.LogError("[Quests] in quest {0}, a {1} node has an star system!", context.QuestDefinition.Name, this.GetType().ToString());
         }
 
-        if (system != null)
+        if (this.HasRequiredDefense(system, minimumDefense) || this.AnyHasRequiredDefense(systems, minimumDefense))
         {
-            // The value is floored before the comparison. Example: a defense of 12.9 becomes 12,
-            // which fails a minimum of 13 and passes a minimum of 12.
-            int systemDefense = Mathf.FloorToInt(system.GetPropertyValue(SimulationProperties.StarSystem.Defense));
-            if (systemDefense >= minimumDefense)
-            {
-                return QuestExecutionState.Success;
-            }
+            return QuestExecutionState.Success;
         }
 
         return QuestExecutionState.Failure;
     }
+
+    private bool AnyHasRequiredDefense(IEnumerable<ColonizedStarSystem> systems, int minimumDefense)
+    {
+        if (systems == null)
+        {
+            return false;
+        }
+
+        foreach (ColonizedStarSystem system in systems)
+        {
+            if (this.HasRequiredDefense(system, minimumDefense))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private bool HasRequiredDefense(ColonizedStarSystem system, int minimumDefense)
+    {
+        if (system == null)
+        {
+            return false;
+        }
+
+        // The value is floored before the comparison. Example: a defense of 12.9 becomes 12,
+        // which fails a minimum of 13 and passes a minimum of 12.
+        int systemDefense = Mathf.FloorToInt(system.GetPropertyValue(SimulationProperties.StarSystem.Defense));
+        return systemDefense >= minimumDefense;
+    }
 }
